While a disc's track is being exported, which can take up to 15 seconds, the music object gives no sign that anything is happening. It reports no player and fires no change, so the window cannot tell "preparing music" apart from "no music", and it gets no change when an export fails. Also, a second start for the same disc during that wait throws the running export away and starts a new one, even though the method promises not to restart the same disc. The music object should report while music is being prepared, signal when that ends, and leave a running export for the same disc alone.

Today `StartFor` stops any current track, bumps `generation` and queues a worker that runs `Export` and then builds and starts a `Player`. Until the player is installed, the only public state is `Playing`, which is false. `Changed` fires only once the track plays. It does not fire when the export starts, and it does not fire when the export returns null or `p.Start` refuses. The window's `Changed` delegate copies `Playing`, `Volume` and `Muted` into its model and repaints. So for the whole export, and after a failure, the interface has nothing to show and nothing to react to.

The skip check is the other half of the gap. It returns only when `exportedFor` matches the disc and `player != null`. During an export the player is still null, so a second `StartFor` for the same disc goes through. `Stop(0.30)` finds no player, bumps the generation, and a second export is queued. The first export's result is then thrown away by the `mine != generation` check. Take the same path passed twice a second apart: today that runs the tool twice and plays only the second result. The doc comment says a second call for the same disc does not restart it, and that is only true once playback has begun.

I will add a private `preparing` flag and a public read-only `Preparing` property beside `Playing`. I considered deriving the state from `exportedFor != null && player == null`, but after a failed export that condition stays true forever. A separate flag that every ending path clears is simpler to reason about. The flag has to move in step with `generation`, because a stale worker must never clear the state of a newer export. So `StartFor` now bumps the generation and sets `preparing` in one locked statement, where it used to bump the generation unlocked. After that it fires `Changed` so the window can show the state at once.

The worker has four ways to finish. A null track or an already stale generation goes through a small helper, `EndPreparing(mine)`. The helper clears the flag under the lock only if `mine` is still the current generation and the flag is set, and fires `Changed` only in that case. Inside the existing lock, after the second generation check, the flag is cleared before the player is started. If `p.Start` refuses, the player is disposed there as before and `p` is set to null. After the lock this path fires `Changed` and returns, so the failure is reported, where today it returns silently. The success path logs and fires `Changed` exactly as now.

`Stop` also has to end the state. It now records whether an export was preparing and clears the flag in the same lock that bumps the generation. Its early return when there is no player fires `Changed` only if something was preparing. A stop with nothing playing and nothing preparing stays silent as before. `StopNow` only clears the flag inside its lock. It is meant for process exit, and firing a change there would just queue a dispatcher call for a closing window.

With the flag in place, the skip condition becomes `player != null || preparing`. A second call for the same disc during its export now returns without touching anything. After a failure the flag is false and the player null, so a later call still retries, which the existing comment insists on. A different disc still stops the running export. `Stop` clears the flag and bumps the generation, and the new export sets the flag again, so the window sees false and then true in quick succession.

Two examples. First, `StartFor(payload, "D:\\")` followed by a second identical call while the tool runs. Today that runs two exports and fires one `Changed`, at playback. Afterwards it runs one export and fires `Changed` twice: once when preparing starts and once when it plays. Second, an export that exits with a non-zero code. Today `Changed` never fires and `Preparing` does not exist. Afterwards `Preparing` is true, then false, and `Changed` fires both times. The extra `Changed` calls are safe for the current delegate, which only re-reads state and repaints. The `Muted` fade handling and the duck level are untouched.

A test should pin down several things. `Preparing` is true right after `StartFor` with a music tool. It turns false when playback begins, when the export fails, and when `Stop` runs mid-export. A repeated same-disc call during the export leaves the generation unchanged. A stale worker finishing after a newer `StartFor` leaves the newer export's `Preparing` at true.

@@ -19,6 +19,7 @@
         bool ducked;
         string exportedFor;
         int generation;        // a stale export never starts after the disc has changed
+        bool preparing;        // an export is running for the current generation
         public const double DuckLevel = 0.5;    // the power level playback drops to behind another window
 
         public Music()
@@ -60,6 +61,9 @@
         }
 
         public bool Playing { get { return player != null && !player.Failed; } }
+        // True from the moment a disc's track is being exported until it plays, fails or is
+        // stopped; the export may take up to 15 s.
+        public bool Preparing { get { return preparing; } }
         public int Wraps { get { return player == null ? 0 : player.Wraps; } }
 
         // Starts the music for a disc: exports the track with the payload's music
@@ -68,44 +72,67 @@
         public void StartFor(Payload payload, string disc)
         {
             if (payload == null || string.IsNullOrEmpty(payload.MusicTool) || disc == null) return;
-            // The same disc is compared without case, and it is only skipped while a player
-            // exists. After a failed export the player stays null, so a later call tries again.
+            // The same disc is compared without case, and it is skipped while a player exists or
+            // its export is still running. After a failed export the player stays null and
+            // nothing is preparing, so a later call tries again.
             if (exportedFor != null && string.Equals(exportedFor, disc, StringComparison.OrdinalIgnoreCase) &&
-                player != null) return;
+                (player != null || preparing)) return;
             Stop(0.30);
             exportedFor = disc;
-            int mine = ++generation;
+            int mine;
+            // The generation and the preparing state change together, so a stale worker never
+            // clears the state of a newer export.
+            lock (this) { mine = ++generation; preparing = true; }
+            Changed();
             ThreadPool.QueueUserWorkItem(delegate
             {
                 var track = Export(payload, disc);
                 // This is checked once here, so a stale export makes no player. It is checked
                 // again under the lock below, because Stop can bump the generation in between.
-                if (track == null || mine != generation) return;   // a second disc, a second export
+                if (track == null || mine != generation) { EndPreparing(mine); return; }   // a second disc, a second export
                 var p = new Player(track);
                 lock (this)
                 {
                     if (mine != generation) return;
+                    preparing = false;
                     // The new player starts at the current duck level instead of rising from full
                     // and then ducking.
                     p.Gain.Duck = p.Gain.DuckTarget = ducked ? DuckLevel : 1;
-                    if (!p.Start(Volume, Muted, 2.5)) { p.Dispose(); return; }
-                    // Start fades towards 1. A muted start snaps the fade to 0 at once, so not
-                    // even the first buffer is heard.
-                    if (Muted) p.Gain.FadeTo(0, 0);                              // held until toggled, above
-                    player = p;
-                }
+                    if (!p.Start(Volume, Muted, 2.5)) { p.Dispose(); p = null; }
+                    else
+                    {
+                        // Start fades towards 1. A muted start snaps the fade to 0 at once, so not
+                        // even the first buffer is heard.
+                        if (Muted) p.Gain.FadeTo(0, 0);                          // held until toggled, above
+                        player = p;
+                    }
+                }
+                // A player that would not start still ends the preparing state, so that is
+                // reported too.
+                if (p == null) { Changed(); return; }
                 Log.Line("music: playing");
                 Changed();
             });
         }
 
+        // Clears the preparing state for an export that ended without a player, unless a newer
+        // start or a stop has taken it over since.
+        void EndPreparing(int mine)
+        {
+            lock (this) { if (mine != generation || !preparing) return; preparing = false; }
+            Changed();
+        }
+
         // Stops the track and, once the fade is over, gives the buffers back on
         // another thread.
         public void Stop(double seconds)
         {
             Player current;
-            lock (this){ current = player; player = null; generation++; exportedFor = null; }
-            if (current == null) return;
+            bool wasPreparing;
+            lock (this){ current = player; player = null; generation++; exportedFor = null; wasPreparing = preparing; preparing = false; }
+            // A stop during an export ends the preparing state, and that is reported even
+            // though no player is stopped.
+            if (current == null) { if (wasPreparing) Changed(); return; }
             current.Gain.FadeTo(0, seconds);
             Log.Line("music: " + current.Wraps + " times through the loop point");
             // Dispose waits until the fade has run, plus a 120 ms margin. Freeing earlier would
@@ -119,7 +146,7 @@
         public void StopNow(double seconds = 0.3)
         {
             Player current;
-            lock (this) { current = player; player = null; generation++; }
+            lock (this) { current = player; player = null; generation++; preparing = false; }
             if (current == null) return;
             current.Gain.FadeTo(0, seconds);
             Log.Line("music: " + current.Wraps + " times through the loop point");
